The X button and the OK button on the double-reward dialog each carry their own copy of the same close-or-open-next logic. Any change to when the follow-up dialog appears has to be made twice. Both buttons should share one rule with identical behaviour.

Today `KlikNa2DObjekat` plays the interface sound and then has two branches, one for "xDugmeRewardDijalog" and one for "OKDugme", with identical bodies. Each checks `Konstante.level >= Konstante.maksimalniLevel+1`. If that holds, it checks that PlayerPrefs has "odgledaoOutro" and lacks "prikazanDijalogPosleOutroa". When both checks pass it calls `UpaliDijalogDaCePonovoDaZatrudni`. In every other case, including the inner else and the outer else, it calls `UgasiSveDijalogeBezPustanjeAnimcije`. So the same rule is written out twice, and it also spells out the fallback twice within each copy. The explanatory comment sits only on the X branch, so the OK branch looks unexplained.

I want both button names to go through one branch that calls a single private method holding the rule. Because both failure paths lead to the same call, the nested ifs can become one condition joined with `&&`. Short-circuiting keeps the evaluation order: level first, then "odgledaoOutro", then the negated "prikazanDijalogPosleOutroa" check. The PlayerPrefs lookups are therefore still skipped when the level is too low, just as the outer else skipped them. I could make it a switch on the name, but with two cases and one outcome a plain `||` reads more simply. The Escape handler in `Update` closes dialogs without the level check. I leave it alone because merging it would change its behaviour.

The comment about level 21 qualifying and level 20 closing everything moves with the logic into the new method and stays accurate. Nothing outside this class calls the changed members, and the static `coins`/`diamonds` and the labels are untouched. So code that sets 300 and 5 and reads them back from `coinsReward` and `diamondsReward` behaves as before.

For example, with `maksimalniLevel` 20, level 21 and only "odgledaoOutro" saved, the present lines and the new lines both call `UpaliDijalogDaCePonovoDaZatrudni` for either button. At level 20 both versions call `UgasiSveDijalogeBezPustanjeAnimcije` without consulting PlayerPrefs. A test should press X and OK under each of those states and expect the same call for both buttons. It should also check that any other object name still only plays the sound.

@@ -72,27 +72,21 @@
 	void KlikNa2DObjekat(string imeObjekta)
 	{
 		kontrolaZvuka.PustiZvukInterface(0);
-		if (imeObjekta == "xDugmeRewardDijalog") {
-			// The other dialog opens only when Konstante.level reaches maksimalniLevel+1 and
-			// PlayerPrefs has odgledaoOutro but not prikazanDijalogPosleOutroa; with
-			// maksimalniLevel 20, level 21 qualifies while level 20 closes all dialogs.
-			if (Konstante.level >= Konstante.maksimalniLevel+1) {
-				if(PlayerPrefs.HasKey("odgledaoOutro")&& !PlayerPrefs.HasKey("prikazanDijalogPosleOutroa"))
-				{
-					kontrolaProtoka.UpaliDijalogDaCePonovoDaZatrudni();
-				}
-				else kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
-			} else kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+		if (imeObjekta == "xDugmeRewardDijalog" || imeObjekta == "OKDugme") {
+			ZatvoriDijalog();
 		}
-		else if (imeObjekta == "OKDugme") {
-			if (Konstante.level >= Konstante.maksimalniLevel+1) {
-				if(PlayerPrefs.HasKey("odgledaoOutro")&& !PlayerPrefs.HasKey("prikazanDijalogPosleOutroa"))
-				{
-					kontrolaProtoka.UpaliDijalogDaCePonovoDaZatrudni();
-				}
-				else kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
-			} else kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+	}
+	
+	void ZatvoriDijalog()
+	{
+		// The other dialog opens only when Konstante.level reaches maksimalniLevel+1 and
+		// PlayerPrefs has odgledaoOutro but not prikazanDijalogPosleOutroa; with
+		// maksimalniLevel 20, level 21 qualifies while level 20 closes all dialogs.
+		if (Konstante.level >= Konstante.maksimalniLevel+1 && PlayerPrefs.HasKey("odgledaoOutro") && !PlayerPrefs.HasKey("prikazanDijalogPosleOutroa"))
+		{
+			kontrolaProtoka.UpaliDijalogDaCePonovoDaZatrudni();
 		}
+		else kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
 	}
 	
 	void AnimacijaDugmeta(string arg, int on)
